An arrow that hits a collider carrying the target tag, but that does not lead straight to an enemy, causes a null reference exception in the trigger handler. This happens with a "Head" collider that has no parent. It also happens with a tagged body part that sits below the object holding the enemy component. In the second case the arrow sticks and then throws without dealing damage. Tagged parts nested under an enemy should count as hits on that enemy. Team checks should still apply. A tagged collider that belongs to no enemy should just stop the arrow, with no exception.

Today `OnTriggerEnter2D` works out the struck enemy in one step. If the collider is named "Head", it reads `other.transform.parent.gameObject.GetComponent<EnemyBase>()`. Otherwise it reads `GetComponent<EnemyBase>()` on the collider's own object. Both lookups assume a very particular hierarchy: every target-tagged collider either carries `EnemyBase` itself or is a Head directly below the object that does. Nothing else in the handler checks that assumption, so a different hierarchy fails in one of two ways.

The first failure comes from a Head collider with no parent. `other.transform.parent` is null, and reading `.gameObject` on it throws before `hit` is set. The arrow keeps flying through, and the exception ends up in the log.

The second failure comes from a tagged collider whose own object has no `EnemyBase`. A typical case is a body or limb collider one level below the enemy root. `enemy` is then null. The same-team check only runs when `enemy != null`, so it is skipped. After that the code sets `hit`, swaps to `hitTex`, parents the arrow to the collider and starts `Disappear`. Then `LaunchDamage(enemy)` dereferences null inside `enemy.GetHitWithKnockBack(dmg, 150)`. The arrow looks as if it struck, no damage is dealt, and the handler throws.

I want the enemy lookup to tolerate these shapes. I will move it into a small protected helper that takes the struck transform and whether this is a headshot. For a Head that has a parent, the search starts at the parent, exactly as today. For anything else, and for a parentless Head, it starts at the collider's own transform. From that starting point it walks up `parent` links and returns the first `EnemyBase` it finds, or null at the root. When the immediate object already carries `EnemyBase`, the result matches today's lookup. Only the cases that currently crash get a different answer. I use `current.gameObject.GetComponent<EnemyBase>()` in a plain loop, which matches how the file already fetches components. It also avoids relying on any newer hierarchy-search helper of the engine.

Climbing the hierarchy also makes the team check stronger, because that check now sees the enemy that owns a nested part. Today a friendly arrow hitting a nested, untagged-component part of a teammate never reaches the team comparison. It sets `hit` and then crashes. With the climb, `team == enemy.team` returns early, so the arrow flies on, which is what the existing comment promises for same-team hits.

I also considered a simpler alternative: keep the two exact lookups and just bail out when the result is null. That removes the exceptions, but it turns every hit on a nested body part into a harmless bounce. Anyone building an enemy with separate body colliders would be confused by that. Walking up the hierarchy is the behaviour the headshot branch already implies, because it reaches up one level for the Head. The general case just reaches as far as needed.

That leaves the tagged collider that truly belongs to no enemy. I can either let the arrow pass through or stop it. Today, apart from the exception, it stops, sticks and disappears after two seconds. I keep all of that and only skip the damage call. The handler therefore returns right before the `LaunchDamage`/`HeadShot` dispatch when `enemy` is null. At that point `hit` is set, the sprite and parenting are done and `Disappear` is running. The early return also skips the `Ground` check further down, but that check cannot match anyway, because `other` carries the target tag at that point.

Parenting needs one more fix. For a headshot with a hit sprite, the arrow is parented to `other.transform.parent.transform`, which throws for a parentless Head. The condition becomes `headShotHit && other.transform.parent != null`, so a loose Head falls through to parenting onto the Head itself. The `.transform` on a transform is redundant, so I drop it. I also update the comment above that block, because it should say where a parentless Head leaves the arrow.

`LaunchDamage` and `HeadShot` are protected virtual and are also called from the subclasses. `ExplosiveArrow` and `ArrowBaseHit` override `OnTriggerEnter2D` and call these methods with their own `enemy` value. They probably resolve that value with the same fragile pattern. To protect them without touching their code, both base methods get an early `if(enemy == null) return;`. For a non-null enemy nothing changes. `HeadShot` still uses double damage, with knockback 300 for a "Cross"-tagged arrow and 150 otherwise. The subclasses could later switch to the new lookup helper, which is why it is protected rather than private. That switch belongs to those files and still has to be checked there.

Take a concrete case: an enemy root with `EnemyBase`, team different from the arrow's, `dmg` 10, and a child collider named "Body" tagged "EnemyTag" without its own `EnemyBase`. Today `enemy` is null, the arrow sticks to Body, and `LaunchDamage` throws, so no damage is dealt. With the new lookup, the search starts at Body, finds nothing, and moves to the root, where it finds the enemy. The team check passes, the arrow sticks to Body as before, and `GetHitWithKnockBack(10, 150)` is called.

A second case: a collider named "Head", tagged "EnemyTag", sitting at the scene root with no `EnemyBase`. Today the handler throws on `other.transform.parent.gameObject` and the arrow keeps flying. With the change, the search starts at the Head itself and finds nothing, so `enemy` is null. The arrow sets `hit`, sticks to the Head if `hitTex` is assigned, returns before any damage call, and removes itself after two seconds.

There are a few edge cases to keep in mind. A Head whose parent lacks `EnemyBase` but whose grandparent has one now hits the grandparent's enemy as a headshot, with doubled damage. That follows naturally from treating the collider's name as the headshot marker. Parenting still goes to the Head's direct parent, as today. The walk stops at the hierarchy root, so it cannot loop. The sequence of `hit`, sprite swap, parenting, then `Disappear` stays in the same order for every case that already worked.

Tests should pin down three things. First, a direct enemy hit and a Head-under-enemy hit give exactly today's damage calls. Second, a nested tagged part damages its owning enemy and respects the team check. Third, a parentless Head and an orphan tagged collider both stop the arrow, start the removal and call nothing on an enemy, with no exception. A further test should call `LaunchDamage(null)` and `HeadShot(null)` directly, the way a subclass might, and confirm both return quietly.

@@ -76,15 +76,8 @@
 	public virtual void OnTriggerEnter2D(Collider2D other) {
 		if(hit) return;
 		if(other.gameObject.tag == targetName) {
-			bool headShotHit = false;
-			EnemyBase enemy;
-			if(other.gameObject.name == "Head") {
-				headShotHit = true;
-				enemy = other.transform.parent.gameObject.GetComponent<EnemyBase>();			
-			}
-			else {
-				enemy = other.gameObject.GetComponent<EnemyBase>();			
-			}
+			bool headShotHit = other.gameObject.name == "Head";
+			EnemyBase enemy = FindEnemy(other.transform, headShotHit);
 
 			// Same-team hits return before hit is set, so the arrow flies on.
 			if(enemy != null && team == enemy.team) {
@@ -97,10 +90,10 @@
 					head.sprite = hitTex;
 
 			// With a hit sprite, the arrow is parented to the struck body so it moves with that
-			// enemy.
+			// enemy. A Head without a parent keeps the arrow on the Head itself.
 			if (hitTex) {	
-				if (headShotHit) {
-					transform.parent = other.transform.parent.transform;
+				if (headShotHit && other.transform.parent != null) {
+					transform.parent = other.transform.parent;
 				}
 				else {
 					transform.parent = other.transform;
@@ -110,6 +103,11 @@
 			}
 			StartCoroutine (Disappear());
 			
+			// A target-tagged collider that belongs to no enemy only stops the arrow; nobody
+			// takes damage.
+			if(enemy == null) {
+				return;
+			}
 			if(!headShotHit) {
 				LaunchDamage(enemy);
 			}
@@ -123,6 +121,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the enemy a target-tagged collider belongs to. A Head is looked up from its parent,
+	/// any other collider (or a Head without a parent) from itself; if that object has no
+	/// EnemyBase the search goes on up the hierarchy. Returns null when no enemy is found.
+	/// </summary>
+	protected EnemyBase FindEnemy(Transform struck, bool headShot) {
+		Transform current = struck;
+		if (headShot && struck.parent != null) {
+			current = struck.parent;
+		}
+		while (current != null) {
+			EnemyBase enemy = current.gameObject.GetComponent<EnemyBase>();
+			if (enemy != null) {
+				return enemy;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+
 	public void QuickClear() {
 		if (normalTex != null) {
 			SpriteRenderer head = gameObject.GetComponent<SpriteRenderer>();
@@ -132,9 +150,11 @@
 	}
 
 	protected virtual void LaunchDamage(EnemyBase enemy) {
+		if(enemy == null) return;
 		enemy.GetHitWithKnockBack(dmg, 150);
 	}
 	protected virtual void HeadShot(EnemyBase enemy) {
+		if(enemy == null) return;
 		if (gameObject.tag == "Cross"){
  			enemy.GetHeadShotWithKnockBack(dmg*2, 300);
  			Debug.Log ("Cross");
